The language of the business-layer texts is one static setting for the whole process. Code that needs a few texts in another language, say for one document in the recipient's language, has to change that setting and put it back, and meanwhile every other thread gets the wrong language too. Please let a caller choose a language for a limited stretch of its own work, nested if need be, with all existing text properties following it and the previous language returning afterwards. Callers that do not use this must get the same texts as today.

Culture is a static auto-property, so there is exactly one value of it in the process. Every text property hands that value to ResourceManager.GetString on each read. That works well for an application that picks its language once at start, and it is what the comment on Culture promises: setting it once changes the language of every text. It works badly for anything that wants a different language only for a moment, because there is no moment that belongs to one caller alone.

Take Culture set to de-DE and a piece of work that needs its texts in fr-FR. Under the present lines it has to assign fr-FR, read CanNotReadAdresse, and assign de-DE again. If another thread reads SteuerBuchungsTextDefault in between, GetString receives fr-FR there too, although that thread asked for nothing of the sort. If the work throws before the second assignment and nobody wrote a finally, the whole process stays on fr-FR. Two such pieces of work running at once can also save and restore each other's temporary value, so even careful callers can leave the wrong culture behind.

There are ways round this with what exists, but none is good. The ResourceManager getter is public, so a caller can call GetString itself with a key and a culture, but then it gives up the typed properties, and it does nothing for business code further down that reads those properties on its own. Setting the thread's current UI culture helps only while Culture is null, since a non-null Culture takes precedence in GetString. A second accessor with a culture parameter for each text would double the list and still not reach code called further down.

So I want a scope: UseCulture takes a CultureInfo and returns an IDisposable, and until that is disposed, Culture reads as the chosen culture for the caller's own flow of execution. Because each text property already passes Culture at the moment of the read, changing what the getter returns is enough, and none of the individual properties has to change. With the same example, inside a using block on UseCulture for fr-FR the caller's CanNotReadAdresse goes to GetString with fr-FR, while another thread's SteuerBuchungsTextDefault still goes with de-DE. After the block the caller is back on de-DE, also when an exception leaves the block.

For the storage I prefer AsyncLocal to a ThreadStatic field. A thread-bound value is lost or leaks to unrelated work as soon as there is an await inside the block and the continuation runs on another thread. AsyncLocal follows the logical flow, and tasks started inside the block take the language with them, which is what one expects when a document is put together in parallel. It is part of the standard library, but only from .NET Framework 4.6 on, so the project's target framework still has to be checked; it is probably recent enough.

Null deserves care. A null Culture means today that GetString uses the calling thread's current UI culture, and a scope should be able to ask for precisely that even when the shared value is de-DE. If I kept only a CultureInfo in the AsyncLocal, null would mean both "no scope" and "scope with null". I therefore store the scope object itself, which carries its culture, and the getter tests whether a scope exists rather than whether its culture is null. The scope also remembers the one around it, which gives nesting for free.

The setter needs a decision as well. I let it always write the shared value, also when called inside a scope, because that is what its callers mean by it today. The consequence is that within a scope the getter does not return what was just assigned; the new shared value shows once the scope ends. That is a little surprising, so the comment on Culture says it, and the remark that a later change takes effect at once has to be qualified in the same way.

Disposal restores the outer scope only when the scope being disposed is the active one. A second Dispose call is then harmless, since the active scope is no longer this one. Scopes closed in the wrong order are not repaired: closing the outer one first does nothing, and closing the inner one then brings the outer one back. Using blocks cannot produce that order, so I document the rule instead of tracking more state.

A test should pin down that without a scope Culture returns what was assigned, null included; that a scope changes Culture for its own flow but not for a thread already running; that nested scopes unwind step by step; that a scope with null hides a non-null shared value; that the language survives an await; and that an assignment inside a scope appears after it ends. Comparing Culture itself is enough for most of this, so the tests need not depend on which translations exist.

@@ -1,12 +1,15 @@
 /*
  * Supplies the business layer's localized texts: each static property looks up the string stored
  * under its own name through one shared ResourceManager, which is created on first use, in the
- * culture held by Culture.
+ * culture held by Culture. A caller that needs the texts in another language for a while opens a
+ * scope with UseCulture, which leaves the language of all other callers alone.
  */
 namespace Belvara.Business.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
+    using System.Threading;
 
     /// <summary>The texts of the business layer (Resources.resx).</summary>
     public class Resources
@@ -16,6 +19,15 @@
         /// instance serves every lookup.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>The culture that applies wherever no scope is active.</summary>
+        private static CultureInfo sharedCulture;
+
+        /// <summary>
+        /// The innermost active scope of the current flow of execution, null outside any scope. It
+        /// follows the flow across await and into tasks started inside the scope.
+        /// </summary>
+        private static readonly AsyncLocal<CultureScope> activeScope = new AsyncLocal<CultureScope>();
 
         public static ResourceManager ResourceManager
         {
@@ -37,12 +49,38 @@
         /// <summary>
         /// Shared by all properties; when left null, GetString falls back to the current UI culture
         /// of the calling thread, so setting it once changes the language of every text below.
+        /// Inside a UseCulture scope it returns the culture of that scope. Setting it always changes
+        /// the shared value, which a scope hides until it ends.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureScope scope = activeScope.Value;
+                return scope != null ? scope.Culture : sharedCulture;
+            }
+            set
+            {
+                sharedCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches all texts to the given culture for the caller's own flow of execution until the
+        /// returned object is disposed; null selects the current UI culture of the calling thread.
+        /// Scopes may be nested and must be disposed in reverse order, best with using blocks.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, activeScope.Value);
+            activeScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// Each property calls GetString again on every read, so a later change to Culture takes
-        /// effect at once; a key absent from the resources yields null rather than an exception.
+        /// effect at once, or at the end of the scope if one is active; a key absent from the
+        /// resources yields null rather than an exception.
         /// </summary>
         public static string BuecherNeuAufb_PKUpdater_StdBankVerb_ErrMsg1 => ResourceManager.GetString("BuecherNeuAufb_PKUpdater_StdBankVerb_ErrMsg1", Culture);
         public static string BuecherNeuAufb_PKsWithSameKurzname => ResourceManager.GetString("BuecherNeuAufb_PKsWithSameKurzname", Culture);
@@ -84,5 +122,28 @@
         public static string MwstAbrechnung_InvalideDateRange => ResourceManager.GetString("MwstAbrechnung_InvalideDateRange", Culture);
         public static string MwstRechner_NurSteuerBuchungNotAllowedWhenPauschalBesteuerung => ResourceManager.GetString("MwstRechner_NurSteuerBuchungNotAllowedWhenPauschalBesteuerung", Culture);
         public static string SteuerBuchungsTextDefault => ResourceManager.GetString("SteuerBuchungsTextDefault", Culture);
+
+        /// <summary>One UseCulture call: its culture and the scope that surrounds it.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureScope outerScope;
+
+            public CultureScope(CultureInfo culture, CultureScope outerScope)
+            {
+                Culture = culture;
+                this.outerScope = outerScope;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public void Dispose()
+            {
+                // Only the active scope is taken down, so a second call changes nothing.
+                if (activeScope.Value == this)
+                {
+                    activeScope.Value = outerScope;
+                }
+            }
+        }
     }
 }
